A node remembers the last address of every device it has ever sighted and never forgets any of them. A device that left the network days ago still looks reachable at its old address. A send or pair to it then goes to a stale host and fails slowly with a connection error, instead of being reported at once as not nearby. Removing a paired device also leaves its address behind.

Remembered addresses should expire after a configurable age, defaulting to a day, with a way to turn expiry off. Removing a device should forget its address. Callers should be able to ask when a device was last seen.

The node keeps `_lastEndpoints`, a map from device id to `PeerEndpoint`. It is filled in two ways. The `DevicesChanged` handler copies every nearby device into it, and `RememberEndpoint` writes entries directly; the test harness uses that to introduce two nodes without mDNS. `EndpointFor` checks live discovery first and then falls back to this map. The comment above the handler says plainly that the cache only ever grows and a departed device keeps its last address until it is overwritten. That is the weakness. The fallback was meant to bridge a discovery refresh, but nothing limits how long it bridges.

The effect shows in `SendAsync`, `PairAsync` and `RemoveDeviceAsync`. All three call `EndpointFor`. Only a null result makes send and pair throw `DeviceUnreachableException`, which the app shows as "Not nearby". Say a laptop was sighted on Monday at 09:00 and then left. On Wednesday at 10:00 a send to it gets the Monday endpoint back. The client then tries to connect to an address that is now dead or belongs to something else, and the user waits for an HTTP failure. What we want is that the cached address has aged out, `EndpointFor` returns null, and the user gets the immediate, accurate "Not nearby".

I'm going to record when each entry was last refreshed. The map's value becomes a small private record struct holding the endpoint and a `SeenAt` timestamp. That type stays private, so nothing outside the class changes shape. `RememberEndpoint` keeps its signature and stamps the entry with the current time. The discovery handler stamps every device it sees with one shared `now` taken before the loop, so a single refresh doesn't spread across several instants.

The maximum age goes on `GarriniaNodeOptions`, because it depends on the deployment in the same way as the port and the discovery factory do. It is a nullable `TimeSpan` that defaults to one day. Null keeps the old keep-forever behaviour for anyone who wants it. A day is long enough that an overnight sleep or a flaky Wi-Fi reconnect still leaves a usable fallback, and short enough that a device gone for days stops posing as reachable. I considered tying expiry to discovery events alone, dropping an entry as soon as the device vanishes from `Discovery.Devices`. That would defeat the stated purpose of the cache, which is to keep an address while the browser is mid-refresh. It would also break `RememberEndpoint` for devices that are never discovered at all, as in the loopback tests.

Time comes from a `TimeProvider` on the options, defaulting to `TimeProvider.System`. It is in the standard library on the runtime this project targets, and it lets a test move a fake clock forward past the age limit instead of sleeping. I'm not adding a background timer. Staleness is checked lazily in `EndpointFor`, which drops a stale entry when it meets one. Stale entries are also pruned under the lock on every `DevicesChanged`, which already runs regularly while the node is up, so the map no longer grows without bound. A public `PruneEndpoints` does the same sweep on demand and returns how many entries went.

The freshness test is one helper. When no maximum age is set, every entry is fresh. Otherwise an entry is fresh when `now - SeenAt` is at or below the limit. Because the comparison is `<=`, an entry exactly one day old still counts, and one that is a tick older does not. If the clock steps backwards, the difference is negative and the entry stays fresh. That is the forgiving choice: a clock adjustment should not make a device vanish.

Live discovery still wins outright in `EndpointFor`. A device in `Discovery.Devices` is returned from there whatever its cached timestamp says, so the existing rule that a moved device is reached at its current address still holds. Only the fallback path changes. It returns null when the entry is missing or stale, and removes the stale entry while it holds the lock.

`RemoveDeviceAsync` now forgets the device's cached endpoint after the known-device record is removed. This comes after the best-effort unpair call, so that call can still use the cached address to tell the peer. Keeping the address of a device the user just forgot serves no purpose. This is a change a caller could notice. Re-pairing a removed device that is not currently nearby now fails with `DeviceUnreachableException` rather than trying the old address. If the device is nearby, discovery finds it as before. A public `ForgetEndpoint` does the same for callers that want to drop an address without unpairing.

I also want to expose the timestamps. `LastSeen(deviceId)` returns the current time while the device is listed nearby. Otherwise it returns the stored `SeenAt` when that entry is still fresh, and null when there is none. It does not prune, because reads like this come from UI code and should not quietly change state. The settings window could use it later to show how long ago a paired device was around.

Locking stays as it is. Every read or write of `_lastEndpoints` happens under `lock (_lastEndpoints)`, and the prune helper is private and only called with the lock held, which is why it gets a `Locked` suffix. The discovery handler still raises `PeersChanged` after releasing the lock, as before. Disposal is unaffected.

The comments have to follow. The one above the handler claims entries are never evicted, which will be false. The `EndpointFor` summary says the result is null only when the device has never been reachable, which is also false now. The `RemoveDeviceAsync` summary should say the remembered endpoint goes along with the local record. The class summary gets a sentence noting that remembered endpoints expire.

Existing callers keep working. The test harness calls `RememberEndpoint` and pairs right away, well inside a day, so its endpoints are fresh. The app's send path still gets `DeviceUnreachableException` for a device that can't be reached; it just gets it in more of the cases where that is true. The example program builds options with an initializer and doesn't set the new properties, so it picks up the defaults.

Tests should pin down the following. With a fake clock, an endpoint remembered and then advanced by exactly the maximum age is still returned. Advancing one tick further makes `EndpointFor` return null and `SendAsync` throw `DeviceUnreachableException`. With `EndpointMaxAge = null`, an entry survives any clock advance. A device that is nearby resolves even when its cached entry is stale. `PruneEndpoints` returns the count it removed. After `RemoveDeviceAsync`, `EndpointFor` for a device that isn't nearby returns null. `LastSeen` returns the remember time for a cached device, and null once that entry has aged out.

@@ -35,6 +35,15 @@
     /// nodes up and pair them over loopback without mDNS.
     /// </summary>
     public Func<string, IDiscovery>? DiscoveryFactory { get; init; }
+
+    /// <summary>
+    /// How long a remembered endpoint stays usable after the device was last sighted or reached.
+    /// Defaults to a day; <c>null</c> keeps remembered endpoints until they are overwritten.
+    /// </summary>
+    public TimeSpan? EndpointMaxAge { get; init; } = TimeSpan.FromDays(1);
+
+    /// <summary>The clock used to age remembered endpoints. Defaults to <see cref="TimeProvider.System"/>.</summary>
+    public TimeProvider Clock { get; init; } = TimeProvider.System;
 }
 
 /// <summary>
@@ -42,6 +51,7 @@
 ///
 /// Send and pair take a <b>device id</b> and resolve it to an endpoint: <see cref="EndpointFor"/> looks
 /// it up in the node's own discovery list and falls back to the last one that was remembered.
+/// Remembered endpoints expire once they are older than <see cref="GarriniaNodeOptions.EndpointMaxAge"/>.
 /// </summary>
 public sealed class GarriniaNode : IAsyncDisposable
 {
@@ -61,7 +71,10 @@
     /// <summary>Fired (on an arbitrary thread) when the peer list changes.</summary>
     public event EventHandler? PeersChanged;
 
-    private readonly Dictionary<string, PeerEndpoint> _lastEndpoints = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, RememberedEndpoint> _lastEndpoints = new(StringComparer.Ordinal);
+
+    /// <summary>An endpoint together with when the device was last sighted or reached there.</summary>
+    private readonly record struct RememberedEndpoint(PeerEndpoint Endpoint, DateTimeOffset SeenAt);
 
     /// <summary>
     /// <paramref name="options"/>'s <see cref="GarriniaNodeOptions.DataDirectory"/> must be creatable
@@ -76,15 +89,20 @@
         Discovery = options.DiscoveryFactory?.Invoke(Identity.DeviceId) ?? new MdnsDiscovery(Identity.DeviceId);
         Client = new GarriniaClient(Identity, () => Settings.Current.Name);
 
-        // The endpoint cache only ever grows here; entries are never evicted, so a device that
-        // left keeps its last address until overwritten.
+        // Every sighting refreshes the timestamp of the device's cached endpoint; entries older
+        // than EndpointMaxAge are pruned here and ignored by EndpointFor, so a device that left
+        // stops being reachable through its old address once it ages out.
         Discovery.DevicesChanged += (_, _) =>
         {
+            var now = _options.Clock.GetUtcNow();
             // Remember where the nearby devices were, so a send/pair that arrives while the
             // browser is mid-refresh still has an address to use.
             lock (_lastEndpoints)
+            {
                 foreach (var d in Discovery.Devices)
-                    _lastEndpoints[d.Id] = d.Endpoint;
+                    _lastEndpoints[d.Id] = new RememberedEndpoint(d.Endpoint, now);
+                PruneLocked(now);
+            }
             PeersChanged?.Invoke(this, EventArgs.Empty);
         };
 
@@ -176,7 +194,8 @@
 
     /// <summary>
     /// Where to reach a device right now: the nearby listing when it's there, otherwise the last
-    /// remembered endpoint. Null when it's never been reachable.
+    /// remembered endpoint while it is no older than <see cref="GarriniaNodeOptions.EndpointMaxAge"/>.
+    /// Null when it's never been reachable or was last seen too long ago.
     /// </summary>
     public PeerEndpoint? EndpointFor(string deviceId)
     {
@@ -184,13 +203,62 @@
         // current address.
         var nearby = Discovery.Devices.FirstOrDefault(d => d.Id == deviceId);
         if (nearby is not null) return nearby.Endpoint;
-        lock (_lastEndpoints) return _lastEndpoints.TryGetValue(deviceId, out var e) ? e : null;
-    }
-
-    /// <summary>Remembers where a device was last reached.</summary>
+        lock (_lastEndpoints)
+        {
+            if (!_lastEndpoints.TryGetValue(deviceId, out var e)) return null;
+            if (!IsFresh(e, _options.Clock.GetUtcNow()))
+            {
+                // Stale entries are dropped as soon as they are met, not just on the next prune.
+                _lastEndpoints.Remove(deviceId);
+                return null;
+            }
+            return e.Endpoint;
+        }
+    }
+
+    /// <summary>Remembers where a device was last reached; the entry counts as fresh from now.</summary>
     public void RememberEndpoint(string deviceId, PeerEndpoint endpoint)
     {
-        lock (_lastEndpoints) _lastEndpoints[deviceId] = endpoint;
+        lock (_lastEndpoints) _lastEndpoints[deviceId] = new RememberedEndpoint(endpoint, _options.Clock.GetUtcNow());
+    }
+
+    /// <summary>
+    /// When the device was last sighted or reached: now while it's nearby, otherwise the time its
+    /// endpoint was remembered. Null when there's no fresh endpoint for it.
+    /// </summary>
+    public DateTimeOffset? LastSeen(string deviceId)
+    {
+        var now = _options.Clock.GetUtcNow();
+        if (Discovery.Devices.Any(d => d.Id == deviceId)) return now;
+        lock (_lastEndpoints)
+            return _lastEndpoints.TryGetValue(deviceId, out var e) && IsFresh(e, now) ? e.SeenAt : null;
+    }
+
+    /// <summary>Drops the remembered endpoint for a device; a nearby listing still reaches it.</summary>
+    public void ForgetEndpoint(string deviceId)
+    {
+        lock (_lastEndpoints) _lastEndpoints.Remove(deviceId);
+    }
+
+    /// <summary>
+    /// Drops every remembered endpoint older than <see cref="GarriniaNodeOptions.EndpointMaxAge"/>.
+    /// Returns how many were dropped.
+    /// </summary>
+    public int PruneEndpoints()
+    {
+        lock (_lastEndpoints) return PruneLocked(_options.Clock.GetUtcNow());
+    }
+
+    private bool IsFresh(RememberedEndpoint e, DateTimeOffset now)
+        => _options.EndpointMaxAge is not { } maxAge || now - e.SeenAt <= maxAge;
+
+    /// <summary>Must be called while holding the lock on <see cref="_lastEndpoints"/>.</summary>
+    private int PruneLocked(DateTimeOffset now)
+    {
+        if (_options.EndpointMaxAge is null) return 0;
+        var stale = _lastEndpoints.Where(kv => !IsFresh(kv.Value, now)).Select(kv => kv.Key).ToList();
+        foreach (var id in stale) _lastEndpoints.Remove(id);
+        return stale.Count;
     }
 
     /// <summary>Sends files/text/links to a device.</summary>
@@ -217,7 +285,7 @@
 
     /// <summary>
     /// Forgets a paired device: the peer is told to drop its copy first — best-effort, since either
-    /// side might already be gone — then the local record is removed.
+    /// side might already be gone — then the local record and its remembered endpoint are removed.
     /// </summary>
     public async Task RemoveDeviceAsync(string deviceId)
     {
@@ -233,6 +301,8 @@
                                             or PinMismatchException or OperationCanceledException or IOException) { }
         }
         KnownDevices.Remove(deviceId);
+        // The unpair above still needed the cached address; after that there's no reason to keep it.
+        ForgetEndpoint(deviceId);
     }
 
     /// <summary>
